The portal tests cover only the simplest layouts: one pair of link-1 pads, plus a ring whose partners are checked but never travelled. Nothing shows that a player actually goes round a ring of three or more pads, or that pads with different links never send anyone across. Nothing shows that the cooldown ever lets the player through again, or that a player teleport flashes and sounds like a body does. The patch is only tested on a real jump, never on a jump between unrelated pads. These cases should be covered so the pairing rules cannot regress.

The tests pin down a small slice of how pads pair. `PadsChainInSiblingOrderAndALonePadStaysGreyAndStill` checks that three pads sharing link 2 report a ring through `Partner()`. No test moves a player through that ring. Every teleport test uses exactly two link-1 pads, at 0 and 10, so a pad could be sending players back to the pad they came from and no test would catch it. With only two pads, "the next pad" and "the previous pad" are the same pad.

The same blind spot hides any mixing of links. Every layout that moves something has a single link in play. If pads grouped by sibling order alone, or if the rounding of `Link` leaked across groups, the two-pad tests would still pass. I want a layout that interleaves two links: link 1 at 0, link 2 at 10, link 1 at 20, link 2 at 30. Under correct pairing, a player on the pad at 0 lands at 20 and skips the link-2 pad between them. A crate whose centre sits on the pad at 30 arrives with its centre at (10, 0). I check the four `Partner()` answers as well, so a failure shows whether the grouping or the movement is wrong.

The cooldown test only proves that the cooldown holds the player back. It steps off, steps on within 0.5 s, and asserts the player stays at (10, 0). A pad that never let anyone through again would pass too. The first test's comment speaks of "longer than the cooldown" at 1.1 s. The cooldown test's name says one second. So I extend it: after the 0.5 s run, the player steps off to 15, runs another 0.6 s, and steps back onto 10. By then the time since arrival covers the arrival frame, one more frame, 0.5 s and 0.6 s, which is past 1.1 s. The player must come out at (0, 0). I keep the off-pad wait, rather than letting the player stand on the pad while the cooldown ends. The first test shows that standing on the exit pad is not enough to be sent back, and I do not want this case to depend on how the two rules interact.

The off, wait, on pattern now appears in the cooldown test and the ring test. The first test also does it inline with 11.9 and 10.5. I add a small private helper next to `Glow`. It places the player at an off-pad x, then runs either one frame or a given number of seconds. It then places the player at an on-pad x and runs one frame. I leave the first test's inline steps alone, since they already read clearly and its assertions should stay exactly as they are. The helper only serves the new lines.

For the ring, I spawn three link-1 pads at 0, 10 and 20 and put the player on the middle one. Under a working ring the first frame puts the player at (20, 0). With the old two-pad tests, a pad that picked the wrong neighbour would still pass. Here it would put the player at (0, 0), so the assertion separates the two behaviours. I then step off to 21.9 and wait 1.1 s, then step back onto 20. The player must wrap round to (0, 0). 21.9 mirrors the 11.9 the first test uses as a safe off-pad spot beside a pad.

The loose-body test says a carried body "also" flashes both pads and plays the portal clip. That wording implies a player teleport does the same, yet the player test never checks either. I keep the two pads from the first test in locals, `entry` and `exit`. Right after the teleport frame I assert both glows are above 0.7 and that some `AudioSource` holds `Sounds.Portal`. These use the same thresholds and the same `FindObjectsOfType` check as the body test, so they add nothing new to the test vocabulary.

The log line is another gap. The first test's comment says the message carries "the link and player number", and its only check is "Portal 1: player 0 teleported" with link 1. The rounding of link values is checked through `a.link` only. I add a case with two pads at links 1.6 and 2.4, which both read as 2, and a single player standing on the first one. The log must then contain "Portal 2: player 0 teleported" and the player must land at (10, 0). That ties the rounding to what is reported, not just to the field.

The lone pad test proves a player is not moved and that the swirl turns grey. It says nothing about loose bodies, which go through a separate path, as the body test shows with its centre-of-mass handling. I add a dynamic solid at (30, 0.3) over the lone pad, run a frame and assert its x is still 30. I check only x, because gravity may shift y within a frame and horizontal position is what a teleport would change. This sits after the swirl assertion, so the existing comment about the player and the swirl stays true.

The patch is said to notice "a jump between linked pads", and the only patch cases are a one-unit step and a real jump between a pair. The natural false positive is a big jump between two pads that are each near the player's positions but not linked to each other. I add a case with link 1 at 0, link 2 at 20, and partners for each at 40 and 60, so neither pad is lone. The player settles at -3 for 0.5 s and then appears at 22. That is the same move the existing patch test counts as a jump. Here both glows must stay below 0.6. If the patch only compared distances to any two pads, it would flash here.

As an example, take the interleaved layout under a hypothetical bug where pairing ignores the link. The pad at 0 would pair with the pad at 10, and the player would end at (10, 0). The new assertion expects (20, 0) and fails. Under correct pairing it passes, and the crate's centre goes from (30, 0.3) to exactly (10, 0). For the rounding case, links 1.6 and 2.4 both become 2. The log should read "Portal 2: player 0 teleported", where a link of 1 would have logged "Portal 1".

Each new test creates its own map with `World.NewMap()`, like the others. Players are added fresh, so "player 0" in the log refers to the first player of that test, as in the first test. I do not touch `PortalMono.All` in the new cases, so the static-list cleanup in the error test stays the only place that needs a finally block.

The header comment describes what the file covers. It should now also mention the link separation, the ring, the cooldown expiry and the patch ignoring unrelated jumps. Otherwise it undersells the file, so I extend it in the same style.

I drop and loosen nothing. Every existing assertion stays word for word. The only changes to existing tests are added assertions: flash and sound in the first test, cooldown expiry in the second, and a still crate in the lone pad test. The new tests use only `World`, `EngineLoop`, `Pad`, `Glow`, `Partner()`, `Sounds.Portal` and Unity types the file already imports. No new import is needed.

One risk is that an `AudioSource` from an earlier test could satisfy the sound check even if the player teleport played nothing. The body test has the same exposure, so I accept it for consistency rather than inventing a reset the world helpers may not offer.

@@ -1,6 +1,8 @@
 /*
  * Portal pads pair by link in sibling order and carry players and loose bodies to the partner;
- * the player patch notices a jump between linked pads.
+ * pads of different links never mix, three or more pads form a ring, and the cooldown lets a
+ * player through again once it has run out. The player patch notices a jump between linked pads
+ * and ignores one between pads of different links.
  */
 using System.Linq;
 using CydaFen.MapObjects;
@@ -24,12 +26,26 @@
         /// </summary>
         private static float Glow(PortalMono pad) => World.Child(pad.gameObject, "Glow").color.a;
 
+        /// <summary>
+        /// Moves the player off any pad to (offX, 0), runs one frame or the given wait, then puts the
+        /// player at (onX, 0) and runs one more frame.
+        /// </summary>
+        private static void StepOffAndOn(Player player, float offX, float onX, float wait = 0f)
+        {
+            player.transform.position = new Vector3(offX, 0f, 0f);
+            if (wait > 0f)
+                EngineLoop.Run(wait);
+            else
+                EngineLoop.Frame();
+            player.transform.position = new Vector3(onX, 0f, 0f);
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void PlayerEnteringAPadComesOutAtItsPartnerAndIsHeldThere()
         {
             Map map = World.NewMap();
-            Pad(map, 0f);
-            Pad(map, 10f);
+            PortalMono entry = Pad(map, 0f), exit = Pad(map, 10f);
             // At (0.5, 0.2) the player overlaps the first pad, so the first frame moves the player
             // onto the pad at (10, 0) and logs the link and player number.
             Player player = World.AddPlayer(0.5f, 0.2f);
@@ -37,6 +53,9 @@
             string log = World.Log(() => EngineLoop.Frame());
             Assert.Contains("Portal 1: player 0 teleported", log);
             Assert.Equal(new Vector3(10f, 0f, 0f), player.transform.position);
+            // Like a carried body, a teleported player flashes both pads and plays the portal clip.
+            Assert.True(Glow(entry) > 0.7f && Glow(exit) > 0.7f);
+            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == Sounds.Portal);
 
             // After 1.1 s, longer than the cooldown, the player still stands on the exit pad and
             // is not sent back.
@@ -49,6 +68,20 @@
             player.transform.position = new Vector3(10.5f, 0f, 0f);
             EngineLoop.Frame();
             Assert.Equal(new Vector3(0f, 0f, 0f), player.transform.position);
+        }
+
+        [Fact]
+        public void LogReportsTheRoundedLink()
+        {
+            Map map = World.NewMap();
+            // Links of 1.6 and 2.4 both read as 2, so the pads pair and the log names link 2.
+            Pad(map, 0f, 1.6f);
+            Pad(map, 10f, 2.4f);
+            Player player = World.AddPlayer(0f, 0f);
+
+            string log = World.Log(() => EngineLoop.Frame());
+            Assert.Contains("Portal 2: player 0 teleported", log);
+            Assert.Equal(new Vector3(10f, 0f, 0f), player.transform.position);
         }
 
         [Fact]
@@ -66,6 +99,11 @@
             player.transform.position = new Vector3(10f, 0f, 0f);
             EngineLoop.Run(0.5f);
             Assert.Equal(new Vector3(10f, 0f, 0f), player.transform.position);
+
+            // Once more than a second has passed since arriving, stepping off and back on sends
+            // the player to the partner at (0, 0) again.
+            StepOffAndOn(player, 15f, 10f, 0.6f);
+            Assert.Equal(new Vector3(0f, 0f, 0f), player.transform.position);
         }
 
         [Fact]
@@ -87,6 +125,28 @@
             // A pad with no partner is not used: the player is not moved, and its swirl has a grey
             // red channel of 0.55.
             Assert.Equal(0.55f, World.Child(lone.gameObject, "Swirl").color.r, 3);
+
+            // A loose body on the lone pad is not carried anywhere either.
+            GameObject crate = World.Solid(30f, 0.3f, RigidbodyType2D.Dynamic);
+            EngineLoop.Frame();
+            Assert.Equal(30f, crate.transform.position.x);
+        }
+
+        [Fact]
+        public void PlayerGoesRoundTheRingAndNotBackWhereItCameFrom()
+        {
+            Map map = World.NewMap();
+            Pad(map, 0f);
+            Pad(map, 10f);
+            Pad(map, 20f);
+            // Entering the middle pad moves the player on to the third pad, not back to the first.
+            Player player = World.AddPlayer(10f, 0f);
+            EngineLoop.Frame();
+            Assert.Equal(new Vector3(20f, 0f, 0f), player.transform.position);
+
+            // After the cooldown, stepping off and back onto the third pad wraps round to the first.
+            StepOffAndOn(player, 21.9f, 20f, 1.1f);
+            Assert.Equal(new Vector3(0f, 0f, 0f), player.transform.position);
         }
 
         [Fact]
@@ -111,6 +171,31 @@
             Assert.Equal(10f, mine.transform.position.x);
             Assert.Equal(0.2f, remote.transform.position.x);
             Assert.Equal(-0.2f, dead.transform.position.x);
+        }
+
+        [Fact]
+        public void InterleavedLinksNeverCarryAcrossToEachOther()
+        {
+            Map map = World.NewMap();
+            // Links 1 and 2 alternate in spawn order; each pad pairs only with the other pad of
+            // its own link.
+            PortalMono a = Pad(map, 0f, 1f), b = Pad(map, 10f, 2f), c = Pad(map, 20f, 1f), d = Pad(map, 30f, 2f);
+            Assert.Same(c, a.Partner());
+            Assert.Same(a, c.Partner());
+            Assert.Same(d, b.Partner());
+            Assert.Same(b, d.Partner());
+
+            // The player on the first link-1 pad skips the link-2 pad between and lands on the
+            // other link-1 pad.
+            Player player = World.AddPlayer(0f, 0f);
+            string log = World.Log(() => EngineLoop.Frame());
+            Assert.Contains("Portal 1: player 0 teleported", log);
+            Assert.Equal(new Vector3(20f, 0f, 0f), player.transform.position);
+
+            // A crate centred on the second link-2 pad arrives centred on the first link-2 pad.
+            GameObject crate = World.Solid(30f, 0.3f, RigidbodyType2D.Dynamic);
+            EngineLoop.Frame();
+            Assert.Equal(new Vector2(10f, 0f), crate.GetComponent<Rigidbody2D>().worldCenterOfMass);
         }
 
         [Fact]
@@ -156,6 +241,24 @@
             player.transform.position = new Vector3(22f, 0f, 0f);
             EngineLoop.Frame();
             Assert.True(Glow(entry) > 0.7f && Glow(exit) > 0.7f);
+        }
+
+        [Fact]
+        public void PatchIgnoresAJumpBetweenPadsOfDifferentLinks()
+        {
+            Map map = World.NewMap();
+            PortalMono one = Pad(map, 0f, 1f), two = Pad(map, 20f, 2f);
+            // Both pads have partners elsewhere, so neither is a lone pad.
+            Pad(map, 40f, 1f);
+            Pad(map, 60f, 2f);
+            Player player = World.AddPlayer(-3f, 0f);
+            EngineLoop.Run(0.5f);
+
+            // Jumping from near the link-1 pad to near the link-2 pad is no portal jump, so
+            // neither pad flashes.
+            player.transform.position = new Vector3(22f, 0f, 0f);
+            EngineLoop.Frame();
+            Assert.True(Glow(one) < 0.6f && Glow(two) < 0.6f);
         }
 
         [Fact]
